Setting up a combined RF sweep takes five separate property writes: frequency start and stop, power start and stop, and step count. Each write goes straight to the instrument, and no check relates the values to each other. If one value is bad, for example a step count of zero or a NaN frequency, the earlier writes have already landed and the sweep is left half configured. Users also have no way to ask what frequency or power increment a sweep will use.

We want a one-call way to configure the whole sweep, or just one range, that rejects bad values before anything is written. We also want a readable per-step frequency and power increment.

Today every member of this class is a thin pass-through to Core. FrequencyStart, FrequencyStop, PowerStart and PowerStop are double attributes 208 to 211. StepCount is an int attribute 212. The doc comments say openly that nothing orders the frequency pair, that the power pair follows the same pattern, and that StepCount has no range check. The header pushes all consistency between the ranges and the step count onto the caller. That is honest, but it leaves a real gap in the class's one job, which is configuring a sweep.

The practical problem is ordering and partial state. A caller configuring a sweep writes FrequencyStart, then FrequencyStop, then the power pair, then StepCount. Each setter calls Core immediately. If the last value is nonsense, such as a step count of 0 or a negative count, Core receives it after four good values have already changed. Whatever Core or the instrument does with it, probably raising an error, the sweep is left with new ranges and an unusable count. A NaN or infinite double reaches Core just as freely.

The obvious fix the code suggests is to put checks into each setter. I do not want that. The setters are the per-attribute mapping, and their comments document that they pass values through unchecked. Tightening them would change what existing callers get for values Core might accept today. For example, some instrument may take a downward frequency sweep or an odd step count that I cannot judge from here. Instead I add explicit configuration methods. ConfigureSweep takes all five values. ConfigureFrequencyRange and ConfigurePowerRange each take a start and a stop. All three check every argument first and write only after every check has passed. The existing properties keep their exact behaviour.

The checks are deliberately few. Every double must be finite, so NaN and both infinities are rejected. Frequencies must also be at least zero, because a negative carrier frequency has no meaning. Power may be negative, since dBm-style levels usually are, so it only gets the finiteness check. Start and stop are not ordered relative to each other. A sweep from a higher frequency down to a lower one may be legitimate, and the existing comments only note that nothing orders them, not that they must be ordered. The step count must be at least 1. Each failure throws System.ArgumentOutOfRangeException with the parameter name and the offending value. I qualify it with System, the same way the class attribute already does with System.ComponentModel, so no new using is needed.

The second half of the feature is read-only FrequencyStepSize and PowerStepSize. Each reads start, stop and StepCount from Core and returns (stop - start) / StepCount. That treats StepCount as the number of steps between start and stop, so the sweep visits StepCount + 1 points. That is the natural reading of "step count" and matches the name. If the instrument instead counts points, the formula would need to change, so the doc comment on these properties states the assumption explicitly. When StepCount is below 1, the getters throw System.InvalidOperationException instead of returning an infinity or NaN from a division by zero. That is a state problem, not an argument problem, so the exception type differs from the configure methods.

Here is an example. With the present lines, a caller writes FrequencyStart = 1e9, FrequencyStop = 2e9, PowerStart = -10, PowerStop = 0, and StepCount = 0. Five Core calls happen, and the zero goes to attribute 212 after the ranges have already changed. With the new lines, ConfigureSweep(1e9, 2e9, -10, 0, 0) throws ArgumentOutOfRangeException for "stepCount" before any Core call, so the instrument keeps its previous sweep. ConfigureSweep(1e9, 2e9, -10, 0, 10) writes all five attributes, and FrequencyStepSize then yields 1e8 while PowerStepSize yields 1.0.

A second example covers one range. ConfigureFrequencyRange(-5, 1e9) throws for "start" and leaves 208 and 209 untouched. Under the present lines, setting FrequencyStart = -5 would go straight to Core. ConfigurePowerRange(double.NaN, 0) throws for "start". ConfigurePowerRange(0, -20) is accepted and writes both attributes, because a downward power sweep is allowed.

Write order inside the configure methods follows the attribute numbering: frequency start, frequency stop, power start, power stop, then step count. The methods write through the existing properties rather than calling Core directly, so attribute ids 208 to 212 stay defined in one place each. These methods do not make the writes atomic. If Core itself rejects a value that passed the local checks, the earlier writes in the same call have still happened. The new doc comment promises only that a locally rejected argument leaves everything unchanged, which is exactly what the code guarantees.

The comments that my change would make false need mending. The header says nothing here validates the values against each other and consistency is left to the caller. That becomes partly untrue, so it now says the individual properties stay unchecked while the configure methods check their arguments before writing. The FrequencyStart, PowerStart and StepCount comments still describe the setters correctly. I extend each one to point at the method that validates, so a reader does not take "no check" as the whole story.

These members go on the concrete class only. The interface this class implements lives elsewhere, and the sweep-mode parent constructs this object directly with the parent and Core and caches it in a field. Nothing existing changes: the constructor, Create, the property ids and the event 202 call are untouched, so that construction still compiles and behaves the same. Exposing the new members through the interface will probably be wanted later, but that belongs to the interface file, not here.

Tests should check several things. A rejected argument in each configure method causes no Core write, which can be verified by checking that the attributes still hold their earlier values. Zero, negative, NaN and infinite inputs each map to the right parameter name. Reversed start and stop are accepted for both frequency and power. The step sizes come out as computed above for a count of 10. A StepCount of 0 read back from Core makes both step-size getters throw InvalidOperationException instead of returning an infinity.

@@ -3,8 +3,9 @@
  * Start and stop values for both, a step count, dwell time, shape, retrace, mode and trigger
  * source are Core-backed attributes, and ExecuteSingleSweep fires a Core event. Every property
  * goes to Core on each access, and the class keeps only its identity and the Core and Parent
- * references. Nothing here validates these values against each other, so consistency between the
- * ranges and the step count is left to the caller.
+ * references. The individual properties pass their values through unchecked. ConfigureSweep,
+ * ConfigureFrequencyRange and ConfigurePowerRange check their arguments before writing any of
+ * them, and FrequencyStepSize and PowerStepSize derive the per-step increments from Core.
  */
 using Ivi.Driver;
 using IVINET;
@@ -22,6 +23,24 @@
 					Core.SetAttributeEvent(this, 202);
 			}
 			
+			/// <summary>
+			/// ConfigureSweep checks all five values before it writes any of them, so a rejected
+			/// argument leaves the frequency range, the power range and the step count as they were.
+			/// </summary>
+			public void ConfigureSweep(double frequencyStart, double frequencyStop, double powerStart, double powerStop, int stepCount)
+			{
+				CheckFrequency(frequencyStart, "frequencyStart");
+				CheckFrequency(frequencyStop, "frequencyStop");
+				CheckFinite(powerStart, "powerStart");
+				CheckFinite(powerStop, "powerStop");
+				CheckStepCount(stepCount, "stepCount");
+				FrequencyStart = frequencyStart;
+				FrequencyStop = frequencyStop;
+				PowerStart = powerStart;
+				PowerStop = powerStop;
+				StepCount = stepCount;
+			}
+			
 			
 			
 			public RFCombinedSweepMode Mode
@@ -108,8 +127,20 @@
 			
 			
 			/// <summary>
+			/// ConfigureFrequencyRange requires both frequencies to be finite and not negative and
+			/// writes nothing unless both pass. Start and stop are not ordered.
+			/// </summary>
+			public void ConfigureFrequencyRange(double start, double stop)
+			{
+				CheckFrequency(start, "start");
+				CheckFrequency(stop, "stop");
+				FrequencyStart = start;
+				FrequencyStop = stop;
+			}
+			
+			/// <summary>
 			/// FrequencyStart (208) and FrequencyStop (209) are written independently, and no local
-			/// check orders them.
+			/// check orders them. ConfigureFrequencyRange checks both before writing.
 			/// </summary>
 			public double FrequencyStart
 			{
@@ -142,7 +173,20 @@
 			
 			
 			/// <summary>
+			/// ConfigurePowerRange requires both power values to be finite and writes nothing unless
+			/// both pass. Negative values and a falling range are allowed.
+			/// </summary>
+			public void ConfigurePowerRange(double start, double stop)
+			{
+				CheckFinite(start, "start");
+				CheckFinite(stop, "stop");
+				PowerStart = start;
+				PowerStop = stop;
+			}
+			
+			/// <summary>
 			/// PowerStart (210) and PowerStop (211) follow the same pattern as the frequency pair.
+			/// ConfigurePowerRange checks both before writing.
 			/// </summary>
 			public double PowerStart
 			{
@@ -175,7 +219,8 @@
 			
 			
 			/// <summary>
-			/// StepCount is an int attribute with no range check here.
+			/// StepCount is an int attribute with no range check here. ConfigureSweep requires at
+			/// least 1.
 			/// </summary>
 			public int StepCount
 			{
@@ -187,6 +232,54 @@
 				{
 					Core.SetAttributeInt(this, 212, value);
 				}
+			}
+			
+			/// <summary>
+			/// FrequencyStepSize and PowerStepSize treat StepCount as the number of steps between
+			/// start and stop, so the sweep visits StepCount + 1 points. They throw while StepCount
+			/// is below 1.
+			/// </summary>
+			public double FrequencyStepSize
+			{
+				get
+				{
+					return StepSize(FrequencyStart, FrequencyStop);
+				}
+			}
+			
+			public double PowerStepSize
+			{
+				get
+				{
+					return StepSize(PowerStart, PowerStop);
+				}
+			}
+			
+			private double StepSize(double start, double stop)
+			{
+				int stepCount = StepCount;
+				if (stepCount < 1)
+					throw new System.InvalidOperationException("StepCount must be at least 1 to derive a step size.");
+				return (stop - start) / stepCount;
+			}
+			
+			private static void CheckFinite(double value, string paramName)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+			}
+			
+			private static void CheckFrequency(double value, string paramName)
+			{
+				CheckFinite(value, paramName);
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(paramName, value, "Frequency must not be negative.");
+			}
+			
+			private static void CheckStepCount(int value, string paramName)
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException(paramName, value, "Step count must be at least 1.");
 			}
 
 
